When a terminal arc is missing or incomplete on screen, nothing says why. The draw can stop because no pen was created, a piece can be dropped because no safe polyline came back, and single edges can be skipped against the clip rect, all silently. We want this drawing code to report, on request, when it takes the polyline route and what became of each piece there, including how many edges were drawn and skipped, and when it stops for lack of a pen. It must be silent by default, cost next to nothing then, and leave the drawing unchanged.

An arc that fails to appear leaves no trace of the reason. In Draw, a null pen from CreatePen leads straight to a return. In the polyline variant of DrawArc, a null result from GetSafePolyline does the same. Further down that method, an edge whose RoughBounds miss the shifted clip rect is passed over with continue. Each of these is a legitimate outcome, but from outside they look identical: part or all of the arc is not there. The only way to tell them apart today is to step through with a debugger, which is awkward in code that probably runs on every repaint.

I want one event for each of these outcomes, plus one saying that the polyline route was taken at all. That last one matters because it is the precondition for the others except the missing pen: if it is absent, neither a dropped piece nor a skipped edge can be the explanation. It carries the radius, the tested size and the translation, since the size is what the context judged and the translation is what shifts the clip rect afterwards.

For the mechanism I use TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, which is where a missing arc is hardest to examine, and in debug builds it would flood the output on each draw. Throwing or asserting is wrong as well, because a null pen or a null safe polyline is a case the code already accepts. A TraceSource has its switch at Off unless somebody raises it, so the default behaviour is silence. All events are Verbose, because none of them is an error in itself and a warning for an arc that is merely off screen would mislead.

Cost needs some care. TraceEvent takes its values as an object array, so calling it unconditionally would box the counts and the geometry values even with tracing off. I therefore check IsTracing, which asks the switch, before each call. With tracing off, what remains is that check and one integer increment per edge drawn.

The two pieces must be distinguishable in the output. Printing the trim alone is not enough, because I would be relying on AngleRange having a readable ToString, and that still has to be checked. Passing a piece index of 0 or 1 into the polyline DrawArc is dependable and lines up with arc0 and arc1. The method is private, and both calls to it sit together at the end of the dispatching overload, so the extra parameter stays inside the class. The program constructs this fragment from ArcEditDimension2DElement, and the constructor does not change, so that call compiles as before.

Take a piece 1 that comes back with 8 edges, all of them outside the shifted clip rect. At present the loop hits continue eight times, DrawLine is never called and the method ends without a word. With the new lines the same eight edges are skipped, drawnEdgeCount stays at 0, and with tracing on the event reads "Arc piece 1: 0 of 8 edges drawn, 8 outside the clip rect." If 3 of the 8 intersect, those 3 are drawn as they are now and the message says 3 of 8, with 5 outside.

Two edge cases follow from the same loop. When viewportClipRect is null, the skip condition is never true, so every edge is drawn and the message shows 8 of 8 with 0 outside, which is accurate. When Edges is null the loop is never reached, because the points go out as one polyline; I give that case its own event so that a piece without an edge count is not mistaken for a lost one. A null trim still returns at the top without an event, since there is no piece to report on.

In Draw the event comes inside the null pen branch, just before the return. Nothing has been pushed at that point, as the comment there says, and tracing does not touch the context, so that remains true. The message gives the ellipse centre so that one arc among several can be picked out. How readable the centre, radius and size are depends on Vector2's own ToString, which I need to check; the piece numbers and counts do not depend on it.

Each event has its own id, so a listener can filter for dropped pieces alone without matching on message text. The source takes its name from the class through typeof, which keeps the two in step if the class is ever renamed. Turning it on is a matter for the application's trace configuration; whether the host reads such configuration at startup depends on the runtime and has to be checked there.

A test should pin down that with the switch at Off no event is written and the context receives the same DrawLine and DrawPolyline calls as before. With the switch at Verbose it should cover a null pen, a null safe polyline, a null edge array and a mix of intersecting and missed edges, checking the id, the piece index and that drawn and skipped add up to the edge total. The drawing calls should be compared between the two switch settings too, since tracing must never influence them.

@@ -7,6 +7,7 @@
  * safe-size test of the scaled diameter.
  */
 using System;
+using System.Diagnostics;
 using CyteNo.TrendX.Math.Geometry;
 using CyteNo.TrendX.Math.Geometry2D;
 using CyteNo.TrendX.VisualModel.Base2D;
@@ -16,6 +17,29 @@
 {
     public sealed class TerminalArcElementDrawFragmentDirect3D112D : TerminalElementDrawFragmentDirect3D112D
     {
+        /// <summary>
+        /// Reports a missing pen, the polyline path and what becomes of each piece on that path.
+        /// All events are Verbose, so the source stays silent until its switch is raised to that
+        /// level.
+        /// </summary>
+        private static readonly TraceSource                              _traceSource = new TraceSource(typeof(TerminalArcElementDrawFragmentDirect3D112D).Name);
+        /// <summary>
+        /// Event ids, one per outcome, so that a listener can filter on them.
+        /// </summary>
+        private const int                                                PenMissingEventId = 1;
+        private const int                                                PolylinePathEventId = 2;
+        private const int                                                PieceDroppedEventId = 3;
+        private const int                                                PieceWholeEventId = 4;
+        private const int                                                PieceEdgesEventId = 5;
+
+        /// <summary>
+        /// Checked before every event, so that no arguments are boxed while tracing is off.
+        /// </summary>
+        private static bool IsTracing
+        {
+            get { return _traceSource.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
         /// <summary>
         /// Pen description used for the safety, restriction and clip queries; Draw creates the
         /// device pen that actually draws from it.
@@ -76,7 +100,7 @@
         /// version. A null safe polyline draws nothing, and a null edge array draws the points as
         /// one polyline.
         /// </summary>
-        private void DrawArc(ElementDrawFragmentContextDirect3D112D context, ElementPenDirect3D112D pen, Ellipse2D ellipse, AngleRange? arc, Vector2? translation)
+        private void DrawArc(ElementDrawFragmentContextDirect3D112D context, ElementPenDirect3D112D pen, Ellipse2D ellipse, AngleRange? arc, Vector2? translation, int pieceIndex)
         {
             if (arc == null) {
                 return;
@@ -87,10 +111,16 @@
             var  safePolyline = context.GetSafePolyline(polyline, _pen);
 
             if (safePolyline == null) {
+                if (IsTracing) {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, PieceDroppedEventId, "Arc piece {0}: not drawn, no safe polyline for trim {1}.", pieceIndex, arc.Value);
+                }
                 return;
             }
 
             if (safePolyline.Edges == null) {
+                if (IsTracing) {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, PieceWholeEventId, "Arc piece {0}: drawn as one polyline.", pieceIndex);
+                }
                 context.DrawPolyline(pen, safePolyline.Polyline.Points, false);
                 return;
             }
@@ -106,6 +136,7 @@
             }
 
             var polylineBoundEdges = safePolyline.Edges;
+            var drawnEdgeCount = 0;
 
             for (var edgeIndex = 0; edgeIndex < polylineBoundEdges.Length; edgeIndex++) {
                 var edge = polylineBoundEdges[edgeIndex];
@@ -117,6 +148,11 @@
                 }
 
                 context.DrawLine(pen, edge);
+                drawnEdgeCount++;
+            }
+
+            if (IsTracing) {
+                _traceSource.TraceEvent(TraceEventType.Verbose, PieceEdgesEventId, "Arc piece {0}: {1} of {2} edges drawn, {3} outside the clip rect.", pieceIndex, drawnEdgeCount, polylineBoundEdges.Length, polylineBoundEdges.Length - drawnEdgeCount);
             }
         }
 
@@ -133,8 +169,13 @@
                 return;
             }
 
-            DrawArc(context, pen, ellipse, arc0, translation);
-            DrawArc(context, pen, ellipse, arc1, translation);
+            if (IsTracing) {
+                _traceSource.TraceEvent(TraceEventType.Verbose, PolylinePathEventId, "Arc takes the polyline path: radius {0}, tested size {1}, translation {2}.", ellipse.Radius, arcSize, (object)translation ?? "none");
+            }
+
+            // The last argument only identifies the piece in the trace output.
+            DrawArc(context, pen, ellipse, arc0, translation, 0);
+            DrawArc(context, pen, ellipse, arc1, translation, 1);
         }
 
         #region **** 描画 ****
@@ -159,6 +200,9 @@
 
             // Nothing has been pushed yet, so returning here leaves the context untouched.
             if (pen == null) {
+                if (IsTracing) {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, PenMissingEventId, "Arc at {0}: not drawn, no pen was created.", ellipse.Center);
+                }
                 return;
             }
 
